The dashboard test fixture does not always take back what it changed. If startup fails, the temporary data folder stays on disk, IGSS_DATA can keep pointing at it, and any queued dialog answer stays armed. If closing the form fails at teardown, the variable and folder are left behind in the same way. Even after a clean teardown, an answer whose dialog never opened goes on waiting and can answer a dialog in a later test class. One failure should not spoil unrelated tests. However the fixture ends, all of this should be undone, and the original error should still be reported.

The fixture changes things that outlive it: it makes a folder under the temp path, points the process-wide IGSS_DATA at it, and starts WinForms timers that wait for dialogs. The only code that takes any of this back is the tail of Dispose, and it runs only if everything before it succeeds. That leaves two gaps, startup and closing, and the queued answers are a third, because Dispose does nothing about them at all.

Startup is the worst case. xunit does not call Dispose on a fixture whose constructor threw, so an exception after dir is chosen skips the whole teardown. Suppose system.txt is missing from the sample: File.ReadAllText throws, and the p004- folder with its half-prepared copy stays on disk. If MainForm itself throws later in startup, IGSS_DATA probably points at that folder already, and the next fixture would then save the leftover path as the value to put back. With the new lines both cases go through a catch that disposes the form if there is one, restores the variable, deletes the folder and rethrows.

Closing has a milder form of the same fault. In Dispose, setDirty, the reflection on m_closeFromMaster, form.Close and form.Dispose all come before SetEnvironmentVariable and Directory.Delete. If form.Close throws, neither of those two runs. Putting the closing part under a try with the cleanup in a finally fixes that and still lets the exception out, so a broken close stays visible.

The queued answers need their own bookkeeping. Each helper creates a Timer with an interval of 50 that stops only when it finds its dialog, and nobody else holds a reference to it. Take a test that calls answerMessageBox(DialogResult.No) for a box that never appears. Today that timer is still ticking after Dispose, and if a later class queues Yes for a box of its own, the old timer may get there first and the box receives No. With the timers kept in a list and disposed at cleanup, the old one is gone and only the Yes answer is left to act.

The list has to be static because answer and answerMessageBox are static and are called on the class, and those signatures should stay as they are. Cleanup therefore stops every queued answer in the process, not just those of one instance. That is acceptable: the helpers already search Application.OpenForms, which is process-wide, and IGSS_DATA is shared as well, so two such fixtures can hardly run side by side today. Timers that have already answered stay in the list until cleanup; disposing them a second time is harmless, and it saves both tick handlers from removing themselves.

I considered having the constructor's catch simply call Dispose. Dispose reads form.m_widgetContainer without checking form, so it would throw a NullReferenceException whenever MainForm was never built, and that would replace the error worth seeing. A separate release method that touches no form can serve both paths. In the catch, a failure while disposing a half-started form is swallowed, so the startup exception is the one that gets out. A form whose own constructor throws is never assigned, so there is nothing to dispose in that case.

The order within teardown matters. The form is closed first, while IGSS_DATA still names the copy, because closing may write settings; the timers also stay alive until then, so a dialog during closing can still be answered as it is today. Only afterwards does release stop the timers, restore the variable and delete the folder, in the same relative order as before for the last two. The comment in answer says an unmatched timer keeps going whenever a dialog shows, which now holds only until teardown, so it needs rewording. Between tests that share one fixture, a leftover answer still stays armed; this does not change that.

A test for this should make startup throw, then check that IGSS_DATA has its earlier value, that no new p004- folder remains and that the original exception arrives. A second should queue an answer that is never used, dispose the fixture, open a matching dialog and check that nothing answers it.

@@ -56,6 +56,23 @@
                 sample = Path.GetDirectoryName(sample.TrimEnd(Path.DirectorySeparatorChar));
             // A new GUID per fixture keeps concurrent runs from sharing one folder.
             dir = Path.Combine(Path.GetTempPath(), "p004-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                start(sample);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so what startup changed
+                // is undone here; the startup error stays the one reported.
+                try { form?.Dispose(); } catch { }
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>Copies the sample data, points IGSS_DATA at the copy and starts the program on it.</summary>
+        private void start(string sample)
+        {
             IGSS.Tests.P011.DataFolder.copy(Path.Combine(sample, "stubs", "native", "sample"), dir);
             // Replace needs the exact text state=0x3F; if the sample holds anything else, the file
             // is written back unchanged.
@@ -75,10 +92,20 @@
         }
 
 
+        /// <summary>Timers of all answers queued so far, stopped when the fixture is torn down.</summary>
+        private static readonly System.Collections.Generic.List<Timer> m_answers = new System.Collections.Generic.List<Timer>();
+
+        private static Timer answerTimer()
+        {
+            Timer t = new Timer { Interval = 50 };
+            m_answers.Add(t);
+            return t;
+        }
+
         /// <summary>Answers the next dialog of type T that opens (in its modal loop) as act says.</summary>
         public static void answer<T>(Func<T, DialogResult> act) where T : Form
         {
-            Timer t = new Timer { Interval = 50 };
+            Timer t = answerTimer();
             t.Tick += delegate
             {
                 // Copied into a list because answering closes the form, which changes OpenForms
@@ -87,7 +114,7 @@
                     if (f is T && f.Visible)
                     {
                         // Stopping first makes one call answer one dialog; a timer that finds none
-                        // keeps ticking and answers the next matching dialog whenever it shows.
+                        // keeps ticking for the next matching dialog until the fixture is torn down.
                         t.Stop();
                         t.Dispose();
                         // Setting DialogResult on a modal form ends its ShowDialog with that
@@ -102,7 +129,7 @@
         /// <summary>Answers the next message box with the given button.</summary>
         public static void answerMessageBox(DialogResult result)
         {
-            Timer t = new Timer { Interval = 50 };
+            Timer t = answerTimer();
             t.Tick += delegate
             {
                 // Matches on the type name, so any visible form whose class name contains
@@ -160,6 +187,18 @@
 
         public void Dispose()
         {
+            try
+            {
+                closeForm();
+            }
+            finally
+            {
+                release();
+            }
+        }
+
+        private void closeForm()
+        {
             // The null check covers tests that leave no dashboard open, such as after a delete or
             // close.
             form.m_widgetContainer?.setDirty(false);
@@ -167,6 +206,14 @@
             typeof(MainForm).GetField("m_closeFromMaster", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
             form.Close();
             form.Dispose();
+        }
+
+        /// <summary>Takes back what outlives the form: queued answers, IGSS_DATA and the data folder.</summary>
+        private void release()
+        {
+            foreach (Timer t in m_answers)
+                t.Dispose();
+            m_answers.Clear();
             Environment.SetEnvironmentVariable("IGSS_DATA", m_saved);
             // Errors are swallowed so a file still in use in the folder does not fail the run.
             try { Directory.Delete(dir, true); } catch { }
